The mail panel repeats the same small steps in several places, which makes the flow harder to follow and easy to get out of step. Toggling between the mail list and the single-mail page is written out three times. Storing a target panel and closing is written twice. The selected mail's ID is looked up twice, and request replies are checked for success in two callbacks. I want each of these steps to live in one place, so a future change to them is made once. The panel must behave exactly as it does today.

The panel has two views that are mutually exclusive: the mail list (m_MailList) and the page for one mail (m_MailPage). In OperationClicked, the List case turns the page off and the list on. The Mail case does the reverse. The first branch of the Close case does the same pair of SetActive calls as List, only after a click sound. That gives three copies of one idea, "show the page or show the list", spelled out as six SetActive calls. The pairs have to stay inverse to each other, and nothing enforces that except care.

The same applies to leaving the panel. ButtonClicked handles Panel_Guild and Panel_Master by creating a fresh ArrayList in parameters, adding the PanelID and calling RemovePanel. The else branch of Close does the same three steps with PanelID.Panel_Main. The order matters, because the target has to be in parameters before RemovePanel runs. Writing that order out twice means a future edit to one copy can easily miss the other.

MailOperation casts player.mails[m_MailList.selectIndex].ID to int twice, once for the delete request and once for the reward request. MailDelete and MailReward both open by casting parameters[0] to GenerError, storing it in a local named result and comparing it with GenerError.Success. In MailReward that local takes the name result, so the flag read from parameters[2] ends up named result1. That name says nothing about what the flag controls, which is whether player.LastReward() is handed to the page.

I plan to add one small private helper per repeated step. SwitchView(bool showMail) sets m_MailPage active to showMail and m_MailList active to the opposite. LeaveTo(PanelID target) builds parameters and calls RemovePanel. SelectedMailID() returns the int ID of the mail at m_MailList.selectIndex. RequestSucceeded(ArrayList result) tells whether the first entry of a reply is GenerError.Success. The call sites then state their intent and nothing more. The List case becomes SwitchView(false), the Mail case SwitchView(true), and the Close branch plays the click sound and then calls SwitchView(false).

I considered a smaller alternative: have the Close branch call OperationClicked with Operater.List, since that case already does the right pair of calls. That removes one copy but keeps the other two. It also makes the switch call itself, which is harder to read than a plain helper, so I prefer the helper. I also considered reading the selected mail's ID once, before the switch in MailOperation. But that would index player.mails even when operater is neither 0 nor 1, which the present code never does. So the helper is called inside each case, and the lookup still happens only when a request is actually sent.

In MailReward I read m_MailList.selectIndex once into a local index. The current lines read it three times: for ItemUpdate, for the player.mails lookup and for ItemClicked. The ItemClicked call comes last and uses the same index the row was refreshed with, so the local gives the same values in the same order. I rename result1 to showReward, because the result local goes away once the success check moves into RequestSucceeded. I don't touch MailRead. It already serves as the shared "refresh one row and recount" step for the read path, and having MailReward call it would add a MailAmount call that the reward path does not make today.

Here is the Close button with the mail page open, before and after. Today activeSelf is true, PlayClickSound runs, the page is set inactive and the list active. With the helper, PlayClickSound runs and SwitchView(false) does the same two SetActive calls in the same order, page first and then list. Pressing Close again from the list plays "Sound_GuanBi.mp3". Today that is followed by parameters becoming a new ArrayList holding Panel_Main and then RemovePanel. With the helper, the sound plays and LeaveTo(PanelID.Panel_Main) performs the same three steps. Tapping the Guild tab goes through LeaveTo(panid), so parameters again holds exactly one entry, Panel_Guild, when RemovePanel is called. Tabs other than Guild and Master still fall through the switch and do nothing.

A reward reply shows the same equivalence. Take a reply whose first entry is GenerError.Success and whose third entry is true, with selectIndex 3. Today the row at 3 is updated with player.mails[3], ItemClicked(3) runs, and the page receives player.LastReward(). With the new lines, RequestSucceeded returns true, index is 3, and the same three calls happen in that order. With any other GenerError the success block is skipped in both versions, and the rest of the method is unchanged. For a delete reply that does not succeed, RequestSucceeded returns false, RemoveItem is not called, and the rest of MailDelete continues exactly as before.

Some edge cases keep the behaviour they have today without any extra work. If selectIndex is outside player.mails when a delete or reward is requested, SelectedMailID throws at the same indexing expression the current code evaluates, so nothing changes there. RequestSucceeded reads only index 0 of the list it is given, which is the same element the current casts read. In MailDelete the method parameter is named parameters and shadows the panel field of the same name. Passing it explicitly into RequestSucceeded keeps the reply list separate from the panel's navigation list. The helper's argument is named result so the two cannot be confused inside it.

No name that other code may use changes. OperationClicked, ButtonClicked, MailOperation, MailDelete, MailReward, MailRead and MailNew keep their signatures and stay public. The new helpers are private, so nothing outside the panel gains a way to skip the button sounds by calling them directly. The Operater enum, the requests to UILogic and the shape of the parameters handed back through RemovePanel all stay as they are, so whatever reads the PanelID out of parameters still finds it at index 0. Other parts of the game refer to PanelID.Panel_Mail in their own switches, and those references are not affected.

The comment in OperationClicked about Close backing out of an open mail before it leaves for Panel_Main is still accurate. So is the comment in MailReward about refreshing the row and clicking it again. The ButtonClicked summary says the target is stored in parameters, and LeaveTo still does exactly that. None of them need rewording.

A test should pin down the view state and the leave order. After List, the page is inactive and the list active. After Mail, the reverse. Close with the page active must leave the panel open and show the list. Close from the list must call RemovePanel with parameters holding only Panel_Main, and a Master tab click only Panel_Master. For the callbacks, a delete reply with Success should remove the selected row. A failing reply should leave the rows alone and still end on the list. A reward reply with Success and a false third entry should refresh and reselect the row without showing a reward.

@@ -126,9 +126,7 @@
         {
             case PanelID.Panel_Guild:
             case PanelID.Panel_Master:
-                parameters = new ArrayList();
-                parameters.Add(panid);
-                RemovePanel();
+                LeaveTo(panid);
                 break;
         }
     }
@@ -138,12 +136,10 @@
         switch ((Operater)operater)
         {
             case Operater.List:
-                m_MailPage.gameObject.SetActive(false);
-                m_MailList.gameObject.SetActive(true);
+                SwitchView(false);
                 break;
             case Operater.Mail:
-                m_MailPage.gameObject.SetActive(true);
-                m_MailList.gameObject.SetActive(false);
+                SwitchView(true);
                 break;
             case Operater.Close:
                 // Close first backs out of an open mail to the list, and only from the list does
@@ -151,18 +147,36 @@
                 if (m_MailPage.gameObject.activeSelf)
                 {
                     Controller.Instance.sound.PlayClickSound();
-                    m_MailPage.gameObject.SetActive(false);
-                    m_MailList.gameObject.SetActive(true);
+                    SwitchView(false);
                 }
                 else
                 {
                     Controller.Instance.sound.PlayUISound("Sound_GuanBi.mp3");
-                    parameters = new ArrayList();
-                    parameters.Add(PanelID.Panel_Main);
-                    RemovePanel();
+                    LeaveTo(PanelID.Panel_Main);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 切换邮件列表与邮件内容
+    /// </summary>
+    /// <param name="showMail"></param>
+    void SwitchView(bool showMail)
+    {
+        m_MailPage.gameObject.SetActive(showMail);
+        m_MailList.gameObject.SetActive(!showMail);
+    }
+
+    /// <summary>
+    /// 记录目标界面并关闭
+    /// </summary>
+    /// <param name="target"></param>
+    void LeaveTo(PanelID target)
+    {
+        parameters = new ArrayList();
+        parameters.Add(target);
+        RemovePanel();
     }
 
     /// <summary>
@@ -210,15 +224,32 @@
         switch (operater)
         {
             case 0:
-                UILogic.Instance.Request_MailDelete((int)player.mails[m_MailList.selectIndex].ID, MailDelete);
+                UILogic.Instance.Request_MailDelete(SelectedMailID(), MailDelete);
                 break;
             case 1:
-                UILogic.Instance.Request_MailReward((int)player.mails[m_MailList.selectIndex].ID, MailReward);
+                UILogic.Instance.Request_MailReward(SelectedMailID(), MailReward);
                 break;
         }
     }
     #endregion
     #region 功能实现
+    /// <summary>
+    /// 当前选中邮件的ID
+    /// </summary>
+    int SelectedMailID()
+    {
+        return (int)player.mails[m_MailList.selectIndex].ID;
+    }
+
+    /// <summary>
+    /// 请求结果是否成功
+    /// </summary>
+    /// <param name="result"></param>
+    bool RequestSucceeded(ArrayList result)
+    {
+        return (GenerError)result[0] == GenerError.Success;
+    }
+
     public void MailRead(int index)
     {
         m_MailList.ItemUpdate(index, player.mails[index]);
@@ -232,8 +263,7 @@
     public void MailDelete(ArrayList parameters)
     {
         // Whatever the result, the counter is recounted and the list view is shown again.
-        GenerError result = (GenerError)parameters[0];
-        if (result == GenerError.Success)
+        if (RequestSucceeded(parameters))
         {
             #region 删除邮件
             m_MailList.RemoveItem(m_MailList.selectIndex);
@@ -249,19 +279,19 @@
     /// <param name="parameters"></param>
     public void MailReward(ArrayList parameters)
     {
-        GenerError result = (GenerError)parameters[0];
-        if (result == GenerError.Success)
+        if (RequestSucceeded(parameters))
         {
             #region 邮件选中
             // Refreshes the row and clicks it again to redraw the open page; item 2 decides
             // whether player.LastReward() is shown.
-            m_MailList.ItemUpdate(m_MailList.selectIndex, player.mails[m_MailList.selectIndex]);
-            m_MailList.ItemClicked(m_MailList.selectIndex);
+            int index = m_MailList.selectIndex;
+            m_MailList.ItemUpdate(index, player.mails[index]);
+            m_MailList.ItemClicked(index);
             #endregion
 
             #region 显示获取物体
-            bool result1 = (bool)parameters[2];
-            if (result1)
+            bool showReward = (bool)parameters[2];
+            if (showReward)
             {
                 m_MailPage.MailReward(player.LastReward());
             }
